The sign-up flyout repeats the same show-and-wait plumbing in both GetSignUp overloads. The terms and privacy handlers are four copies of one URL-building line. The completion event is raised three different ways: two of them skip the subscriber check and one includes it. Adding another form or legal link means copying this pattern again, and the copies can easily drift apart.

Please consolidate this. The flyout should behave exactly as it does now for callers: the same task results, the same pages opened with the same edition tag, and the same validation messages.

Both static GetSignUp overloads do the same thing. Each creates a TaskCompletionSource, shows the flyout, subscribes to SignUpComplete, closes the flyout inside the handler, and completes the task. Apart from the username overload's form setup, the only real differences are the result type and how the sender is turned into a result. The username overload casts the sender to string[]. The parameterless one yields the sender if it is a bool and false otherwise.

I want one private instance method, generic in the result type. It shows the flyout, subscribes, closes the flyout on completion, and completes the task with whatever a supplied conversion makes of the sender. Each overload then keeps only what is unique to it. The username overload still switches the visible forms and prefills nameTextBox, then passes a cast to string[]. The other passes "s is bool ? (bool)s : false". The comments explaining each conversion move next to the conversion they describe, so they stay true.

I keep the original order of Show() before the subscription. Subscribing first would be harmless, but nothing asks for it, and keeping the order means the flyout's timing does not change. A sender that is not a string[] in the username overload still throws InvalidCastException inside the handler, before SetResult. That is the same as today.

The event is raised in three styles. twtDoneButton_Click calls SignUpComplete(s, null) directly. FlyoutWindow_BackButtonClick checks for null first. doneButton_Click calls this.SignUpComplete(true, null) directly. I add a small private method that copies the delegate to a local, checks it, and invokes it with the result as sender and null args. All three sites use it. The sender payloads stay as they are: the name/phone array, the four empty strings, and true.

The one observable difference is the case where nobody is subscribed. The two unchecked call sites would throw NullReferenceException there, and now they do nothing. In practice the flyout is only created through the GetSignUp overloads, which always subscribe before the user can press anything. Today's callers therefore see no difference: the login and registration paths awaiting GetSignUp(username), and the main page awaiting GetSignUp(). I mention this only because it is the one path whose outcome moves.

The four link handlers differ only in the page address. Each builds "address?ed=" plus App.vineClient.CurrentEdition and hands it to ProtocolNavigationHelper.OpenUri. A private static helper takes the address and does the concatenation and the open. The four handlers must keep their names, because the markup probably wires them by name. Each becomes a single call with its existing address. The concatenation is the same string, so an edition value of 3 still produces the tos page with "?ed=3" appended, exactly as before.

Two examples show the results are unchanged. Say the short form is submitted with name "x" and phone "555". Today the sender is {"x", "555"}, the handler closes the flyout and casts it, and the awaited task yields that array. With the shared method, the same array goes through the same cast. Now say the back button is pressed on the full form opened by GetSignUp(). Today the sender is a four-element string array, "s is bool" fails, and the task yields false. With the shared method the conversion sees the same array and yields false.

A test should cover four things. The username overload returns the name/phone pair on done and four empty strings on back. The parameterless overload returns true after a successful registration and false on back. Each link handler opens its page with the current edition appended. A validation failure, such as an empty name, raises nothing and shows the same message. The validation blocks and the busy indicator handling in doneButton_Click stay untouched.

@@ -28,8 +28,6 @@
 
         public static Task<string[]> GetSignUp(string username)
         {
-            var tcs = new TaskCompletionSource<string[]>();
-
             var flyout = new SignUpFlyout();
 
             // Shows the short form, hides the full one and prefills the name box with the given
@@ -37,41 +35,42 @@
             flyout.twtSignUp.Visibility = Visibility.Visible;
             flyout.eSignUp.Visibility = Visibility.Collapsed;
             flyout.nameTextBox.Text = username;
-            flyout.Show();
-            flyout.SignUpComplete += (s, e) =>
+
+            // The sender carries the result: name and phone from the short form, or four empty
+            // strings from the back button.
+            return flyout.ShowAndWait(s => (string[])s);
+        }
+
+        public static Task<bool> GetSignUp()
+        {
+            var flyout = new SignUpFlyout();
+
+            // Only a bool sender counts as a result, so the back button's string array
+            // completes the task with false.
+            return flyout.ShowAndWait(s => s is bool ? (bool)s : false);
+        }
+
+        private Task<T> ShowAndWait<T>(Func<object, T> readResult)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            Show();
+            SignUpComplete += (s, e) =>
             {
-                flyout.Close();
-                // The sender carries the result: name and phone from the short form, or four empty
-                // strings from the back button.
-                tcs.SetResult((string[])s);
+                Close();
+                tcs.SetResult(readResult(s));
             };
 
             return tcs.Task;
         }
 
-        public static Task<bool> GetSignUp()
+        private void RaiseSignUpComplete(object result)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            var flyout = new SignUpFlyout();
-
-            flyout.Show();
-            flyout.SignUpComplete += (s, e) =>
+            var handler = SignUpComplete;
+            if (handler != null)
             {
-                flyout.Close();
-                // Only a bool sender counts as a result, so the back button's string array
-                // completes the task with false.
-                if (s is bool)
-                {
-                    tcs.SetResult((bool)s);
-                }
-                else
-                {
-                    tcs.SetResult(false);
-                }
-            };
-
-            return tcs.Task;
+                handler(result, null);
+            }
         }
 
         private void twtDoneButton_Click(object sender, RoutedEventArgs e)
@@ -84,27 +83,33 @@
                 Helpers.MessageBox.Show("Please enter a name.");
                 return;
             }
-            SignUpComplete(s, null);
+            RaiseSignUpComplete(s);
         }
 
         private void terms_Click(object sender, RoutedEventArgs e)
         {
-            ProtocolNavigationHelper.OpenUri(new Uri("https://twitter.com/tos?ed=" + App.vineClient.CurrentEdition));
+            OpenEditionPage("https://twitter.com/tos");
         }
 
         private void privacy_Click(object sender, RoutedEventArgs e)
         {
-            ProtocolNavigationHelper.OpenUri(new Uri("https://twitter.com/privacy?ed=" + App.vineClient.CurrentEdition));
+            OpenEditionPage("https://twitter.com/privacy");
         }
 
         private void vTerms_Click(object sender, RoutedEventArgs e)
         {
-            ProtocolNavigationHelper.OpenUri(new Uri("https://vine.co/terms?ed=" + App.vineClient.CurrentEdition));
+            OpenEditionPage("https://vine.co/terms");
         }
 
         private void vPrivacy_Click(object sender, RoutedEventArgs e)
         {
-            ProtocolNavigationHelper.OpenUri(new Uri("https://vine.co/privacy?ed=" + App.vineClient.CurrentEdition));
+            OpenEditionPage("https://vine.co/privacy");
+        }
+
+        private static void OpenEditionPage(string page)
+        {
+            // Every legal page is tagged with the client's current edition.
+            ProtocolNavigationHelper.OpenUri(new Uri(page + "?ed=" + App.vineClient.CurrentEdition));
         }
 
         public event EventHandler SignUpComplete;
@@ -112,11 +117,7 @@
         private void FlyoutWindow_BackButtonClick(object sender, RoutedEventArgs e)
         {
             // Four empty strings tell the caller that the user backed out.
-            var s = new string[] { "", "", "", "" };
-            if (SignUpComplete != null)
-            {
-                SignUpComplete(s, null);
-            }
+            RaiseSignUpComplete(new string[] { "", "", "", "" });
         }
 
         private async void doneButton_Click(object sender, RoutedEventArgs e)
@@ -155,7 +156,7 @@
                 App.vineClient.UpdateCurrentLocalUser();
                 busy.Close();
                 HelperEvents.CloseAllFlyouts();
-                this.SignUpComplete(true, null);
+                RaiseSignUpComplete(true);
             }
             catch
             {
